The file index is a one-time snapshot. Once a folder has been added, files created, deleted or rewritten on disk afterwards are never picked up. Searches keep returning files that no longer exist and miss new ones. Picking the same folder again in "add folder" quietly fails, and the only way to refresh is to remove the folder or wipe the whole index and add everything again.

Users need a way to bring an indexed folder back in line with the disk. Re-adding a folder that is already indexed should refresh it instead of doing nothing, so the tree and search results show what is really there.

Today `AddFolder` lists every file under the chosen folder on a worker thread, opens one transaction, inserts the folder into `Folders` and one row per file into `Files`, then shows a new root and a leaf per file. That is the only place where files enter the index. Nothing later compares the index with the disk. The `Files` rows therefore describe the folder as it was at the moment it was added, and `Search` filters those stored paths and stored `LastWrite` ticks only.

The doc comment already admits the awkward case: a folder already in the index fails its insert and adds nothing. The failure comes from the `UNIQUE` constraint on `Folders.Path`. The exception escapes the work delegate and `RunInBackground` catches it and writes it to the trace. From the user's side, choosing the folder again looks like it did something (the busy indicator turns on and off) but the index is unchanged. The only ways to refresh are `RmFolder` followed by `AddFolder`, or `NukeDB` and re-adding every folder.

Take a concrete case. `C:\Data` was indexed holding `a.dat` and `b.dat`. Since then `b.dat` has been deleted and `c.dat` created. Under the present lines, choosing `C:\Data` again fails on the folder insert, is traced, and changes nothing. The tree still shows `a.dat` and `b.dat`, a search for "dat" returns `C:\Data\a.dat` and `C:\Data\b.dat`, and `c.dat` cannot be found. Under the new lines, the same action finds the existing `Folders` row and compares it with the disk. It inserts `c.dat` and adds its leaf, deletes the `b.dat` row and removes its leaf, and drops `C:\Data\b.dat` from the results shown. A later search for "dat" returns `a.dat` and `c.dat`.

I want two entry points. The first is `AddFolder` on an already indexed folder, because that is what a user naturally tries and it currently fails. The second is a public `RescanFolder(TvItem item)` that works on a selected root, mirroring `RmFolder`'s signature and its guard. An item that is null or not in `TvRoots` changes nothing. The view calls `RmFolder((TvItem)ExplorerView.SelectedItem)` today, so a rescan command can later be wired the same way. `RescanFolder` only adds a member, so nothing the view does now changes.

Both entry points share one private `SyncFolder(conn, folderId, files)`. The caller has already listed the files on disk and resolved the folder's id. The method reads the folder's current rows (`Path`, `LastWrite`) into a dictionary and walks the disk list.

A path missing from the dictionary is inserted with the same insert statement `AddFolder` uses. A path present with different ticks gets an `UPDATE` of `LastWrite`, so date-filtered searches see the new time. Every path seen is taken out of the dictionary, and whatever remains has vanished from disk and is deleted. All the writes run in one transaction, as `AddFolder` already does, so a failure part way leaves the index as it was.

I considered an alternative the code itself suggests. Rescan could be `RmFolder` plus a fresh `AddFolder`: delete the folder's rows and insert everything again. That is simpler SQL, but it throws away row ids for no reason. It would also rebuild the whole root in the tree, collapsing it and resetting any selection under it, and it can only be done with the dialog. Diffing touches only what changed, and `FileChanged` already exists to add or remove single leaves from any thread. Using it keeps the tree updates on the UI thread, which is the rule the class comment states.

The dictionary uses the default ordinal comparer, not a case-insensitive one. The `UPDATE` and `DELETE` match `Path = @p` in SQLite, which compares text case-sensitively. If the dictionary ignored case, a file renamed only in case would be treated as present, and the `UPDATE` would then match no row. With ordinal comparison the renamed file is simply seen as one deletion and one insertion, which is consistent for both the index and the tree. `FileChanged` removes leaves with `c.FullPath == path`, which is also ordinal.

Search results need care. `SearchResults` is filled by `Search` from a query and a date range. Rerunning the search after a rescan would require remembering the last query, which the view model does not hold. I therefore do the minimum that keeps the results honest: rows whose `FileName` is among the deleted paths are removed on the UI thread, through a `HashSet` of those paths. New files and files whose time moved in or out of the range only show up on the next search. That is acceptable because the user asks for a search explicitly.

In `AddFolder`, the check for an existing folder is a `SELECT Id FROM Folders WHERE Path = @p0` through `ExecuteScalar`, before the insert transaction is opened. When a row exists, the id goes through `Convert.ToInt64`, since the provider hands integers back boxed. The code then calls `SyncFolder` and returns from the delegate, so no second root is added. When no row exists, the original path runs unchanged. The files are still listed before the connection is opened, as now. The lookup is an exact, case-sensitive match like the `UNIQUE` constraint. Choosing the same folder with different letter case still inserts a second folder row, exactly as it does today, and I leave that alone.

`RescanFolder` reads `item.FullPath` on the calling thread, the UI thread, before starting work, so the worker never touches the bound item. On the worker it lists the files only if `Directory.Exists(folder)`, and otherwise uses an empty list. A root whose folder was deleted or unplugged therefore loses all its files from the index and the tree but stays a root, which the user can then remove with `RmFolder`.

If the folder row is gone, because the index was nuked or the root removed while the request was queued, there is nothing to sync and the work does nothing. Any other I/O error, such as access denied during enumeration, surfaces as an exception and is caught and traced by `RunInBackground` like every other background failure. The adorner request for the file explorer follows, as usual.

Some ordering needs checking. `SyncFolder` queues the `FileChanged` calls and the `SearchResults` cleanup onto the UI thread before `RunInBackground` queues its end-of-work report. So the busy indicator goes off after the tree is updated, which is the order that method's comment promises. The leaves that `FileChanged` adds during a sync go to the end of the root's children rather than in path order. The constructor loads them in order, so a restart restores the sorted view.

Two comments become false and need updating. The class summary should mention that folders can be brought up to date. The `AddFolder` summary must stop saying that a second add of the same folder adds nothing, and instead say that it rescans.

A test should cover several cases. It should index a temporary folder with three files, delete one, create one and touch the third's write time, then call `RescanFolder` on the root. It should check the exact rows in `Files`, the root's children, and the `LastWrite` of the touched file. It should check that calling `AddFolder`'s path on the same folder leaves `TvRoots.Count` unchanged and gives the same result. Finally, it should rescan a folder that was deleted from disk, expect zero files with the root kept, and check that a null or non-root item is a no-op.

@@ -9,9 +9,10 @@
 namespace DalreTia.VM
 {
     /// <summary>
-    /// The explorer's view model: indexes data folders in a SQLite database, shows them as a tree
-    /// and searches the indexed files. Work on the index runs on worker threads; bound collections
-    /// and the view's events are touched on the UI thread only, through Execute.OnUIThread.
+    /// The explorer's view model: indexes data folders in a SQLite database, shows them as a tree,
+    /// rescans them against the disk on request and searches the indexed files. Work on the index
+    /// runs on worker threads; bound collections and the view's events are touched on the UI
+    /// thread only, through Execute.OnUIThread.
     /// </summary>
     public class SfmVM : IVisualFeedback
     {
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Asks for a folder, then records it and every file beneath it, and shows it as a new root.
-        /// A folder already in the index fails its insert and adds nothing.
+        /// A folder already in the index is rescanned instead, as RescanFolder does for its root.
         /// </summary>
         public void AddFolder()
         {
@@ -84,15 +85,25 @@
             {
                 string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
                 using (var conn = Open())
-                using (var transaction = conn.BeginTransaction())
-                {
-                    Command(conn, "INSERT INTO Folders (Path) VALUES (@p0)", folder).ExecuteNonQuery();
-                    long folderId = conn.LastInsertRowId;
-                    foreach (string file in files)
-                    {
-                        Command(conn, "INSERT INTO Files (FolderId, Path, LastWrite) VALUES (@p0, @p1, @p2)", folderId, file, File.GetLastWriteTime(file).Ticks).ExecuteNonQuery();
-                    }
-                    transaction.Commit();
+                {
+                    object known = Command(conn, "SELECT Id FROM Folders WHERE Path = @p0", folder).ExecuteScalar();
+                    if (null != known)
+                    {
+                        // Already a root: bring it up to date instead of failing the insert.
+                        SyncFolder(conn, Convert.ToInt64(known), files);
+                        return;
+                    }
+
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        Command(conn, "INSERT INTO Folders (Path) VALUES (@p0)", folder).ExecuteNonQuery();
+                        long folderId = conn.LastInsertRowId;
+                        foreach (string file in files)
+                        {
+                            Command(conn, "INSERT INTO Files (FolderId, Path, LastWrite) VALUES (@p0, @p1, @p2)", folderId, file, File.GetLastWriteTime(file).Ticks).ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
                 }
 
                 Execute.OnUIThread(() => TvRoots.Add(new TvItem(folder, folder)));
@@ -119,6 +130,34 @@
                 Command(conn, "DELETE FROM Files WHERE FolderId IN (SELECT Id FROM Folders WHERE Path = @p0); DELETE FROM Folders WHERE Path = @p0", item.FullPath).ExecuteNonQuery();
             }
             TvRoots.Remove(item);
+        }
+
+        /// <summary>
+        /// Brings a root folder's part of the index up to date with the disk: files that appeared
+        /// since the last scan are recorded and shown, files that are gone leave the index, the tree
+        /// and the search results, and changed files get their new last write time. A folder that no
+        /// longer exists loses all its files but stays a root. Any other item, or none, changes nothing.
+        /// </summary>
+        public void RescanFolder(TvItem item)
+        {
+            if (null == item || !TvRoots.Contains(item))
+            {
+                return;
+            }
+
+            string folder = item.FullPath;
+            RunInBackground(AdornerClient.eFileExplorer, () =>
+            {
+                string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+                using (var conn = Open())
+                {
+                    object known = Command(conn, "SELECT Id FROM Folders WHERE Path = @p0", folder).ExecuteScalar();
+                    if (null != known)
+                    {
+                        SyncFolder(conn, Convert.ToInt64(known), files);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -191,6 +230,67 @@
                 else
                 {
                     root.Children.Remove(root.Children.FirstOrDefault(c => c.FullPath == path));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the folder's rows match the files now on disk, in one transaction, then updates
+        /// the tree and drops vanished files from the search results through the UI thread.
+        /// Paths compare exactly, as the database compares them.
+        /// </summary>
+        private void SyncFolder(SQLiteConnection conn, long folderId, string[] files)
+        {
+            var indexed = new Dictionary<string, long>();
+            using (var reader = Command(conn, "SELECT Path, LastWrite FROM Files WHERE FolderId = @p0", folderId).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    indexed[reader.GetString(0)] = reader.GetInt64(1);
+                }
+            }
+
+            var added = new List<string>();
+            using (var transaction = conn.BeginTransaction())
+            {
+                foreach (string file in files)
+                {
+                    long lastWrite = File.GetLastWriteTime(file).Ticks;
+                    long known;
+                    if (!indexed.TryGetValue(file, out known))
+                    {
+                        Command(conn, "INSERT INTO Files (FolderId, Path, LastWrite) VALUES (@p0, @p1, @p2)", folderId, file, lastWrite).ExecuteNonQuery();
+                        added.Add(file);
+                    }
+                    else if (known != lastWrite)
+                    {
+                        Command(conn, "UPDATE Files SET LastWrite = @p0 WHERE FolderId = @p1 AND Path = @p2", lastWrite, folderId, file).ExecuteNonQuery();
+                    }
+                    indexed.Remove(file);
+                }
+
+                // What is left was indexed but is no longer on disk.
+                foreach (string file in indexed.Keys)
+                {
+                    Command(conn, "DELETE FROM Files WHERE FolderId = @p0 AND Path = @p1", folderId, file).ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+
+            var removed = new HashSet<string>(indexed.Keys);
+            foreach (string file in added)
+            {
+                FileChanged(file, true);
+            }
+            foreach (string file in removed)
+            {
+                FileChanged(file, false);
+            }
+            Execute.OnUIThread(() =>
+            {
+                foreach (var row in SearchResults.Where(r => removed.Contains(r.FileName)).ToList())
+                {
+                    SearchResults.Remove(row);
                 }
             });
         }
